Memory, CPUSpeed and OSName each carry their own copy of the same WMI code: create a searcher, set the query, fetch the results, and dispose both objects around a row loop. The few lines that differ are hard to pick out, and the bodies of the outer using blocks are not even indented. Any correction to how WMI is queried or cleaned up has to be made three times. Keep that handling in one place, so that each property shows only what it does with its values. Returned values, swallowed exceptions and prompt disposal must stay the same.

The three WMI getters follow one pattern. Each creates a ManagementObjectSearcher in a using block, assigns an ObjectQuery that selects everything from one class, puts the result of Get() in a second using, and loops over ManagementObject rows to read a single property. Only the class name, the property name and the handling of the value differ: Memory sums Capacity, CPUSpeed takes the first MaxClockSpeed, and OSName splits Name. The rest is plumbing, and the unindented body of the outer using makes it harder to see where each block ends.

I want one private method, ReadWmiProperty, that takes the class name and the property name and yields the raw value from each row. An iterator suits this because the callers consume rows differently. CPUSpeed must stop after the first row, while the other two go through all of them. With an iterator, each getter keeps an ordinary foreach with its own body, and the break in CPUSpeed still means what it says.

The alternatives are worse. A method that returns only the first value would serve CPUSpeed but not the sum in Memory. Collecting all the values into a list would read every processor row, although today the loop leaves after one. A callback would need some signal to stop early, which is clumsier than break. I also leave the try and catch in the getters, because C# does not allow yield return inside a try block that has a catch clause, and because each getter falls back to its own static field.

The timing of exceptions needs care. An iterator body does not run when the method is called, only when enumeration starts. Here every call stands directly in a foreach header inside the getter's try block, so a failure in Get(), in fetching a row or in GetPropertyValue still surfaces inside that try and is swallowed as before. The casts stay in the getters, so a null Capacity or a value of an unexpected type also fails inside the same try. The comment on the method should mention the deferred start, since a future caller could otherwise put the try in the wrong place.

Disposal holds up as well. Both using blocks move into the iterator, and foreach disposes its enumerator on normal completion, on break and on an exception in the loop body. Disposing a suspended iterator runs its pending finally blocks, so the result collection and then the searcher are released when CPUSpeed breaks out. The one shift is that Memory and CPUSpeed now assign their static field just after the searcher is disposed rather than just before, which does not affect the value.

For Memory, take two modules of 4294967296 bytes. The present loop unboxes each Capacity to ulong, reaches 8589934592 and divides by 1048576 to get 8192. The new loop receives the same two boxed values, applies the same cast and gives 8192 too. For OSName, a Name of "Windows|C:\Windows|Disk0" is split at '|' and gives "Windows" both ways. If no row comes back, separator stays null, reading separator[0] throws, and the catch leaves s_OSName as it was, again both ways.

The query text changes only in letter case, and only for the operating system class: that query is written in capitals today, and the shared one uses lower case like the other two. WQL keywords are not case sensitive, so the query means the same. The method is private and the public properties keep their names and types, so RegistrationService, which copies these values into its registration data, needs no change. The only new import is System.Collections.Generic, for IEnumerable.

These getters depend on the machine's WMI service, so exact values are awkward to assert in a unit test. A useful check on a Windows machine would compare Memory with the sum of the Capacity values queried independently, CPUSpeed with the first processor row, and OSName with the text before the first '|'. The early exit in CPUSpeed deserves the most attention, because it is the only path where a successful read disposes the iterator before it finishes.

@@ -6,6 +6,7 @@
  * installed framework list come from HKLM registry keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Globalization;
 using Microsoft.Win32;
@@ -15,6 +16,26 @@
     public static class CySystemInfo
     {
         /// <summary>
+        /// Yields the value of one property from every row of a WMI class. The query runs only
+        /// when enumeration starts, so its exceptions are thrown in the caller's loop. Leaving
+        /// the loop early still disposes the results and the searcher.
+        /// </summary>
+        static IEnumerable<object> ReadWmiProperty(string wmiClass, string propertyName)
+        {
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher())
+            {
+                search.Query = new ObjectQuery("select * from " + wmiClass);
+                using (ManagementObjectCollection results = search.Get())
+                {
+                    foreach (ManagementObject obj in results)
+                    {
+                        yield return obj.GetPropertyValue(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached total RAM in MB; 0 means it has not been read yet, or the last query failed or
         /// found no memory modules.
         /// </summary>
@@ -27,25 +48,19 @@
                 {
                     try
                     {
-                        using (ManagementObjectSearcher search = new ManagementObjectSearcher())
-                        {
                         // In megabytes hence '1048576' (1024 (MB) * 1024 (KB))
                         ulong totalRam = 0;
                         ulong oneMB = 1048576;
-                        search.Query = new ObjectQuery("select * from Win32_PhysicalMemory");
-                        using (ManagementObjectCollection results = search.Get())
-                        foreach (ManagementObject obj in results)
+                        foreach (object capacity in ReadWmiProperty("Win32_PhysicalMemory", "Capacity"))
                         {
                             // Capacity is each module's size in bytes; the loop adds up every
                             // module WMI returns.
-                            ulong curRam = (ulong)obj.GetPropertyValue("Capacity");
-                            totalRam += curRam;
+                            totalRam += (ulong)capacity;
                         }
 
                         // Integer division truncates. For example, two 4294967296-byte modules
                         // give 8589934592 / 1048576 = 8192 MB.
                         s_ramInMB = totalRam / oneMB;
-                        }
                     }
                     catch (Exception) { }
                 }
@@ -86,22 +101,17 @@
                 {
                     try
                     {
-                        using (ManagementObjectSearcher search = new ManagementObjectSearcher())
-                        {
                         UInt32 speed = 0;
 
-                        search.Query = new ObjectQuery("select * from Win32_Processor");
-                        using (ManagementObjectCollection results = search.Get())
-                        foreach (ManagementObject obj in results)
+                        foreach (object clockSpeed in ReadWmiProperty("Win32_Processor", "MaxClockSpeed"))
                         {
                             // Only the first processor row that WMI returns is read; the break
                             // skips any others.
-                            speed = (UInt32)obj.GetPropertyValue("MaxClockSpeed");
+                            speed = (UInt32)clockSpeed;
                             break;
                         }
 
                         s_cpuSpeedInMHz = speed;
-                        }
                     }
                     catch (Exception) { }
                 }
@@ -138,18 +148,11 @@
                 try
                 {
                     string [] separator = null;
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher())
-                    {
-                    searcher.Query = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-                    using (ManagementObjectCollection results = searcher.Get())
-                    foreach (ManagementObject mo in results)
-                    {
-                        string name;                      
-                        name = (string)mo.GetPropertyValue("Name");
+                    foreach (object name in ReadWmiProperty("Win32_OperatingSystem", "Name"))
+                    {
                         // WMI's Name packs several fields separated by '|'. Only the text before
                         // the first '|' is kept, and if there are several rows the last one wins.
-                        separator = name.Split('|');
-                    }
+                        separator = ((string)name).Split('|');
                     }
                     s_OSName = separator[0];
                 }
